The LeerDatosXML settings class defines keys for the delimiter and the header, but offers no node name or path for either, and its own comment admits the gap. Code that wants to store or look up those two settings in the XML has to spell the names and paths by hand, which invites mismatches between reader and writer. Provide node names and paths for both, placed in the configuration section beside the output structure, and a path for that section itself. Document that existing settings files may lack the two nodes. All current names and values must stay as they are.

The class comment describes the problem directly: keys for the delimiter and the header are defined, yet neither has a Nodo or Ruta constant. The output structure has both, and so does the output through NodoSalida and RutaSalida. A key alone gives code a name for the setting, but no agreed place for it in the settings file. Whoever wants to persist the delimiter must invent an element name and build an XPath string from it. If the writing and the reading side do that separately, a difference in case or parent node is enough for the value to be silently missed.

The first decision is where the two nodes belong. The file layout already separates the input and output, which sit directly under the root, from the output structure, which sits under "configuracion". The delimiter and the header describe how the output is shaped, not where data comes from or goes, so they belong with the output structure. Placing them under the root would also work as XPath, but it would split closely related settings across two levels. The sibling LeerDatos, which the class comment mentions as a model for the structure, probably follows a similar layout, but that still has to be checked before anyone relies on the two formats matching.

For the element names I take "delimitador" and "cabecera", in lower case like "configuracion". They correspond to the existing keys, so the link between key and node stays obvious. I do not want to reuse the keys themselves as element names: XPath is case sensitive, and a capitalised element next to "configuracion" would be an exception that somebody has to remember. Separate Nodo constants also leave the keys free to serve whatever in-memory purpose they have today.

Three paths would now share the same prefix, so I give the section its own RutaConfiguracion and build the delimiter, header and output structure paths on it. The alternative is to repeat the root and section concatenation in each constant, as RutaEstructuraSalida does now. That is valid, but the shared parent is useful in its own right: code that creates a missing delimiter or header node needs to select the section it goes into. All of these remain compile-time constants, because a constant concatenated from other constants is still one, so they can be used wherever the current ones can.

A concrete case shows the difference. Taking the root name to be LeerDatosXML, as the class comment indicates, there is at present no constant at all that yields a path to the delimiter. With the new constants, RutaConfiguracion is "/LeerDatosXML/configuracion", RutaDelimitador is "/LeerDatosXML/configuracion/delimitador" and RutaCabecera is "/LeerDatosXML/configuracion/cabecera".

RutaEstructuraSalida needs more care, because its definition changes while its value must not. Today it joins a slash, NodoRaiz, a slash, NodoConfiguracion, a slash and NodoEstructuraSalida. Expressed through RutaConfiguracion, the first four pieces come from that constant and the last two follow, in the same order. The resulting string is therefore identical, and settings files that already hold an output structure are still addressed by the same path.

The main edge case is a settings file saved without these nodes. Selecting a single node with RutaDelimitador or RutaCabecera in such a file finds nothing, and that is a normal situation, not a corrupt file. Constants cannot enforce how a reader reacts, so I state in the class comment that both nodes are optional and must not be assumed present. I deliberately define no default delimiter here, since choosing one is a decision about behaviour that nothing in these definitions settles. The class comment also has to lose its sentence about the missing constants, which would otherwise become false.

A test should pin the literal strings of the three new paths and of RutaEstructuraSalida, written out in full instead of assembled from the same constants, since a test that repeats the concatenation would agree with any mistake. A small XML document with both nodes under "configuracion" is worth adding too, selecting each by its path, along with one lacking them where the selection returns nothing. Readers and writers of the settings still have to adopt the new constants; defining them does not by itself make either value persist.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Names and paths for the LeerDatosXML settings file. As in LeerDatos, the output structure
-    /// sits under "configuracion". There is no Nodo or Ruta constant for the delimiter or header,
-    /// even though keys with those names are defined.
+    /// sits under "configuracion". The delimiter and the header have their own nodes in that same
+    /// section, next to the output structure.
+    /// Both nodes are optional: a settings file saved without them is still valid, so code that
+    /// reads "delimitador" or "cabecera" must not assume that the node is present.
     /// </summary>
     public static class CLeerDatosXML
     {
@@ -47,6 +49,16 @@
         /// </summary>
         public const string NodoConfiguracion = "configuracion";
         /// <summary>
+        /// The nodo delimitador, dentro de "configuracion".
+        /// Delimitador de la cabecera y de los datos (opcional)
+        /// </summary>
+        public const string NodoDelimitador = "delimitador";
+        /// <summary>
+        /// The nodo cabecera, dentro de "configuracion".
+        /// Cabecera generada (opcional)
+        /// </summary>
+        public const string NodoCabecera = "cabecera";
+        /// <summary>
         /// The nodo estructura salida
         /// </summary>
         public const string NodoEstructuraSalida = "estructura_salida";
@@ -64,8 +76,23 @@
         /// </summary>
         public const string RutaSalida = @"/" + NodoRaiz + @"/" + NodoSalida;
         /// <summary>
+        /// The ruta configuracion.
+        /// Nodo padre del delimitador, de la cabecera y de la estructura de salida
+        /// </summary>
+        public const string RutaConfiguracion = @"/" + NodoRaiz + @"/" + NodoConfiguracion;
+        /// <summary>
+        /// The ruta delimitador.
+        /// Puede no existir en el fichero de configuracion
+        /// </summary>
+        public const string RutaDelimitador = RutaConfiguracion + @"/" + NodoDelimitador;
+        /// <summary>
+        /// The ruta cabecera.
+        /// Puede no existir en el fichero de configuracion
+        /// </summary>
+        public const string RutaCabecera = RutaConfiguracion + @"/" + NodoCabecera;
+        /// <summary>
         /// The ruta estructura salida
         /// </summary>
-        public const string RutaEstructuraSalida = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoEstructuraSalida;
+        public const string RutaEstructuraSalida = RutaConfiguracion + @"/" + NodoEstructuraSalida;
     }
 }
